On the player roles panel, the highlight belongs to a row slot rather than to the role it was set for. Refreshing the panel can leave it on a different role, bring back a row with an old mark, or show new rows already marked. Make the highlight follow the role last asked for: after every refresh, whichever player's data is shown, the row for that role is highlighted and no other. If no role has been asked for, or the player lacks it, nothing is highlighted. Passing null should still clear the highlight. Existing callers must keep working without extra calls.

Rows on this panel are pooled: the first entry is the template, extra rows are cloned from it, and surplus rows are hidden rather than destroyed. Each row takes its name from the role it shows, and HighlightRoleItem compares those names with the string it receives. The result of that comparison lives only in the active state of each row's Highlight child. Nothing records which role was asked for, so once a refresh hands the rows to other roles, the panel has no way to put the mark back where it belongs.

Take a player whose rows are warrior, mage and archer, with mage highlighted, so the mark sits on the second row. If the next refresh supplies mage, warrior and archer, the second row becomes warrior. Under the present lines its Highlight child stays on, and warrior looks selected until someone calls HighlightRoleItem again. With the role remembered and applied during the refresh, the first row lights up and the second goes dark.

Hidden rows have a related problem. HighlightRoleItem skips anything that is not activeSelf, so a row that was lit when it was hidden keeps its mark. Suppose five roles are shown with the fifth highlighted, then three, then five again. The fifth row comes back lit today even if another role was highlighted in between. In the new version that row is darkened as soon as the refresh hides it, and it lights again only if the role it then carries is the remembered one. Clones raise the same issue, because a copy of a lit template presumably starts out lit as well.

I want one place that decides the mark, so I keep the requested role in a field and move the loop into a private ApplyHighlight. HighlightRoleItem stores the role and runs it, and RefreshContent runs it too. The obvious alternative is to switch every highlight off during a refresh and rely on the caller to ask again. That would remove wrong marks but also lose the right one, and every refresh would need a second call. UIPlayerDetail already calls both methods, and it builds the highlight string with RoleInfo.ConvertRoleTypeFromEnumToStr, so its usage continues to work as it stands.

The loop should run over itemsPool instead of the table's children, since the pool is exactly the set of rows this panel owns and includes the hidden ones. Visiting hidden rows needs some care, because a hidden row still carries the name of the last role it showed. The test therefore has to be activeSelf together with a name match. Comparing names alone would leave a hidden row lit whenever its old name equalled the remembered role.

Order matters inside the refresh. The highlight has to be applied after the surplus rows are hidden, otherwise activeSelf would still describe the previous state. I also place it ahead of Reposition, so the table is laid out with the marks already settled.

Null needs no special branch. An active row's name never equals null, so HighlightRoleItem(null) turns every mark off, as it does now for active rows only, and the stored null keeps later refreshes unmarked. The same holds before any role has been requested, so a Highlight child left on in the prefab goes dark at the first refresh. The remembered role also carries over when another player's data is loaded, so if that player has the same role it is marked until the caller names a different one. I accept that, because the alternative is discarding a request made just before the data arrives.

A test should highlight a role, refresh with the roles reordered, and check that only the row with that name is lit. It should also shrink and regrow the list, refresh with the role missing and then present again, request a role before the first refresh, and confirm that null stays cleared across a refresh.

@@ -3,7 +3,8 @@
  * guild buttons, plus one table row per role. Rows come from a pool whose first entry is the
  * template row itself. Extra rows are cloned from the template, and surplus rows are hidden
  * instead of destroyed. Each row is named after its role type, so HighlightRoleItem can match rows
- * by name.
+ * by name. The highlighted role is remembered, so the highlight follows the role, not the row, when
+ * the content is refreshed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     private UITable itemsTable;
     private GameObject itemTemplate;
     private List<GameObject> itemsPool;
+
+    // Role last passed to HighlightRoleItem, or null when no role is to be highlighted.
+    private string highlightedRole;
 
     protected override void Awake() {
         base.Awake();
@@ -83,6 +87,10 @@
             itemsPool[i].SetActive(false);
         }
 
+        // Rows may now stand for other roles, so the highlight is set again. This has to follow the
+        // loop above, because only active rows can be highlighted.
+        ApplyHighlight();
+
         // The table is repositioned after rows are toggled, so hidden rows leave no gaps.
         itemsTable.Reposition();
         container.SetDirty();
@@ -101,18 +109,19 @@
     }
 
     public void HighlightRoleItem(string role) {
-        UITable table = itemsTable;
-        foreach (Transform item in table.transform) {
-            // Inactive rows are skipped and keep any earlier highlight. Among active rows only the
-            // row named after the role is highlighted, and none is when no name matches.
-            if (item.gameObject.activeSelf) {
-                if (item.gameObject.name == role) {
-                    item.FindChild("Highlight").gameObject.SetActive(true);
-                }
-                else {
-                    item.FindChild("Highlight").gameObject.SetActive(false);
-                }
-            }
+        // The role is kept so that RefreshContent can highlight it again after rows are reused.
+        // Passing null clears the highlight, because no row name equals null.
+        highlightedRole = role;
+        ApplyHighlight();
+    }
+
+    private void ApplyHighlight() {
+        // Every pooled row is visited, so hidden rows lose any earlier highlight. Only the active
+        // row named after the remembered role is highlighted, and none is when no name matches.
+        foreach (GameObject item in itemsPool) {
+            // A hidden row still has the name of its last role, so the name alone is not enough.
+            bool highlighted = item.activeSelf && item.name == highlightedRole;
+            item.transform.FindChild("Highlight").gameObject.SetActive(highlighted);
         }
     }
 
